The home info area mixes campaigns and events in one list. Both categories are requested together, and every entry already carries its category code. A user who only cares about one kind still has to scroll past the other, and the screen has no way to narrow the list.

The view model should let the view show campaigns only, events only, or both, with both as the default. Switching should reuse the data already fetched instead of calling the service again. The choice should survive a refresh, and favorites must stay in sync whichever category is shown.

Today GetCampaignInfo builds one request whose ContentCategoryList holds both ContentCategoryCodeCampaign and ContentCategoryCodeEvent. Whatever comes back goes straight into SetupCampaigns, which lays every item out in order: two paired rows for indices 0–1 and 2–3, one-cell rows from index 4 onward, then a trailing empty cell. There is no step between fetching and laying out where anything could be narrowed.

The data already says what each entry is. openCampaign compares item.CategoryCode with ContentType.Campaign.Value to choose between the campaign and event labels for the web view. Anything that is not the campaign code is treated as an event. So every item that reaches the list can already be sorted into one of two buckets, and only the view model is missing a way to act on it.

The second obstacle is caching. SetupCampaigns fetches into a local when the field is empty and never writes the result back, and its own comment says so. If I narrowed the list inside SetupCampaigns as it stands, every switch of category after an InitializeAsync without a preceding PreloadInfoEvent would hit the service again. It would also rebuild rows from new model objects.

So I will make a fetch inside SetupCampaigns fill this.responseData the same way PreloadInfoEvent does. The field then always holds the full, unfiltered list. Filtering becomes a cheap pass over the cache, and the favorite handler registered in the constructor now updates cached models whichever path loaded them. That handler already walks responseData by serial and then the displayed rows, so it needs no change. Its comment about rows rebuilt later from the cache now covers category switches as well.

Caching here should not disturb the existing flows. RefreshViewModel still nulls the field, so a refresh still refetches. PreloadInfoEvent returns early once rows exist, so it never sees the field that SetupCampaigns filled. The InitializeAsync early exit keeps current rows unless a rebuild is requested. The cache is probably tied to PrefCode, Interests and Child in the same way the preload cache already is, so whatever invalidates one presumably calls RefreshViewModel for both.

I considered sending only the selected category code in the request instead of filtering locally. I am rejecting it. It would turn every switch into a network round trip. It would make the cache depend on the filter. And it would change what the list request asks the server for, which the note about future categories in GetCampaignInfo treats as a deliberate fixed pair. Filtering on the client keeps the request exactly as it is.

The filter itself is a small nested enum with three values: All, Campaign and Event. It is stored in a private field that starts at All and is exposed read-only. Event keeps everything whose CategoryCode is not the campaign code, mirroring openCampaign's binary choice. With that rule, the two narrowed views always add up to the full list, and an unexpected code still appears under events, where the web view would already label it.

SetupCampaigns gets the filter as a parameter rather than reading the field. InitializeAsync passes the current field value, so its behaviour is unchanged while the filter is All. The switching method can then build rows for the requested category and commit the new filter only after SetItemsForAdapter succeeds. If the fetch or layout throws, HandleException runs, the old rows stay, and the stored filter still matches what is on screen.

The switching method is public and asynchronous, so the view can call it from a selector. It returns false when IsBusy is already set, because a load started by InitializeAsync would race the rebuild. It also returns false when the rebuild fails. It returns true without work when the requested filter is already shown, rows exist and no refresh is pending. Otherwise it follows the same sequence InitializeAsync uses: RefreshListView, InitScrollPos, the indicator only when nothing is cached, loadingInfo.Initialize, SetupCampaigns and SetItemsForAdapter. It then clears IsListRefreshRequired, since the rows are fresh. Scrolling back to the top on a switch is intended, because the previous offset means nothing in a different list.

A companion method returns how many cached items a category would show, or 0 while nothing is cached. A selector can use this to disable an empty choice without triggering a load. It reuses the same filtering helper, so the count and the rows cannot disagree.

Both helpers rely on one static method. It returns the list itself for All or for null input, so the existing no-article handling still sees null or the original list. Otherwise it returns a new list.

Edge cases follow from the empty check in SetupCampaigns. A category with no items yields the single TITLE_NO_ARTICLE title row and no empty cell, just as an empty response does today. I will update that comment and the trailing-cell comment to say the count is taken after filtering. A null response is not cached, because assigning null to a null field changes nothing, so the next build tries again. RefreshViewModel keeps the filter, so a pull-to-refresh refetches everything but still shows the chosen category. The detail-message path through OpenCampaignEventDetailAsync ignores the filter, which is correct: a deeplink should open its entry regardless of what the list shows.

Here is an example. Take five cached items whose codes are campaign, event, campaign, campaign, event, at positions 0 to 4. Today, and with All, the rows are pair(0,1) with top padding, pair(2,3), single(4) and the empty cell. With Campaign, the visible items are 0, 2 and 3, giving pair(0,2) with top padding, pair(3,null) and the empty cell. With Event, they are 1 and 4, giving pair(1,4) with top padding and the empty cell. Switching among these three calls GetCampaignInfo at most once, when the cache is still empty.

Tests should pin down several things. First, the layouts above for each filter. Second, that a switch with a filled cache makes no service call. Third, that a failing rebuild returns false and leaves CategoryFilter unchanged. Fourth, that a call while IsBusy is set returns false. Fifth, that RefreshViewModel followed by InitializeAsync keeps the narrowed category. Sixth, that a favorite toggled while Campaign is shown is still set after switching to All. The count helper should report 0 before anything is cached, and for the example above it should report 3, 2 and 5.

@@ -1,8 +1,10 @@
 /*
  * Builds and maintains the home info area's campaign and event list, and opens an entry when it is
  * tapped. Items come from the campaign-event service, using the authenticated or the no-auth call,
- * and SetupCampaigns turns them into cell rows: two paired rows first, then one row per item, then
- * a trailing empty cell. A cell tap and an OpenCampaignEventDetailMessage carrying a content id
+ * and are kept in a cache. SetupCampaigns narrows them to the selected category (campaigns, events
+ * or both) and turns them into cell rows: two paired rows first, then one row per item, then a
+ * trailing empty cell. Changing the category rebuilds the rows from the cache without a new fetch.
+ * A cell tap and an OpenCampaignEventDetailMessage carrying a content id
  * both end in openCampaign. That method may stop at a member confirmation dialog, route to the
  * community screen, or open a browser or web view and record measurement. Favorite changes made in
  * the web view are broadcast and written back into both the cached list and the displayed cells.
@@ -50,11 +52,28 @@
         private const string ContentCategoryCodeCampaign = "01";
         private const string ContentCategoryCodeEvent = "02";
         /// <summary>
-        /// Cached list, filled only by PreloadInfoEvent and cleared by RefreshViewModel. Null means
-        /// nothing is cached, which also decides whether InitializeAsync shows the loading
-        /// indicator.
+        /// Cached list, filled by PreloadInfoEvent or by the first fetch in SetupCampaigns, and
+        /// cleared by RefreshViewModel. It always holds every category, whatever filter is
+        /// selected. Null means nothing is cached, which also decides whether InitializeAsync
+        /// shows the loading indicator.
         /// </summary>
         private List<ChildCampaignModel> responseData;
+        /// <summary>
+        /// Categories the list can be narrowed to. All keeps the mixed list; Campaign keeps items
+        /// whose CategoryCode is the campaign code, and Event keeps the rest, matching how
+        /// openCampaign labels an item for the web view.
+        /// </summary>
+        public enum CampaignListFilter
+        {
+            All,
+            Campaign,
+            Event,
+        }
+        /// <summary>
+        /// Category shown in the list. It starts at All, changes only after a successful rebuild,
+        /// and survives RefreshViewModel so a refetch keeps the user's choice.
+        /// </summary>
+        private CampaignListFilter categoryFilter = CampaignListFilter.All;
         /// <summary>
         /// Measurement event name recorded for every opened entry, including entries routed to the
         /// community screen.
@@ -146,6 +165,10 @@
         }
         public static bool IsInfoAreaCampaignVMCreated = false;
         /// <summary>
+        /// Category currently shown in the list.
+        /// </summary>
+        public CampaignListFilter CategoryFilter => categoryFilter;
+        /// <summary>
         /// Top padding applied only to the first two-cell row.
         /// </summary>
         private static readonly int TOP_PADDING = 20;
@@ -179,7 +202,7 @@
                     return;
                 }
                 loadingInfo.Initialize();
-                var setup = await SetupCampaigns();
+                var setup = await SetupCampaigns(categoryFilter);
                 SetItemsForAdapter(setup);
                 IsListRefreshRequired = false;
             }
@@ -195,7 +218,8 @@
         }
         /// <summary>
         /// Forces the next InitializeAsync to rebuild, and by dropping the cache it also forces a
-        /// new fetch from the service.
+        /// new fetch from the service. The selected category is kept, so the rebuilt list shows
+        /// the same category.
         /// </summary>
         public override void RefreshViewModel()
         {
@@ -217,6 +241,59 @@
                 loadingInfo.Initialize();
                 this.responseData = await GetCampaignInfo(this.PrefCode, this.Interests, this.Child);
             }
+        }
+        /// <summary>
+        /// Switches the list to the given category and rebuilds the rows. The cached list is used
+        /// when present, so switching does not call the service again; without a cache the rows
+        /// come from a fresh fetch, which is then cached. Returns false and keeps the current
+        /// category when a load is already running or the rebuild fails.
+        /// </summary>
+        public async Task<bool> ChangeCategoryFilterAsync(CampaignListFilter filter)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+            if (filter == categoryFilter && !IsListRefreshRequired && Items != null && Items.Count > 0)
+            {
+                return true;
+            }
+            bool applied = false;
+            try
+            {
+                IsBusy = true;
+                // リスト更新
+                RefreshListView();
+                // 別カテゴリのリストになるためScroll位置を初期化する
+                InitScrollPos();
+                IsVisibleIndicator = responseData == null;
+                loadingInfo.Initialize();
+                var setup = await SetupCampaigns(filter);
+                SetItemsForAdapter(setup);
+                // Committed only after the rows are set, so the stored filter always matches the
+                // rows on screen.
+                categoryFilter = filter;
+                IsListRefreshRequired = false;
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsVisibleIndicator = false;
+            }
+            return applied;
+        }
+        /// <summary>
+        /// Number of cached items the given category would show, so a selector can disable an
+        /// empty choice without triggering a load. Returns 0 while nothing is cached.
+        /// </summary>
+        public int CountCachedItems(CampaignListFilter filter)
+        {
+            return FilterByCategory(this.responseData, filter)?.Count ?? 0;
         }
         protected virtual async Task openCampaign(ChildCampaignModel item)
         {
@@ -364,28 +441,24 @@
         /// <summary>
         /// キャンペーン・イベント表示処理
         /// </summary>
-        private async Task<List<VirtualListCellData>> SetupCampaigns()
-        {
-            // Layout for n items: indices 0–1 and 2–3 become two-cell rows, each index from 4
-            // onward becomes a one-cell row, and an empty cell closes the list. For 5 items this
-            // gives pair(0,1) with top padding, pair(2,3), single(4), empty. For 3 items it gives
-            // pair(0,1), pair(2,null), empty.
+        private async Task<List<VirtualListCellData>> SetupCampaigns(CampaignListFilter filter)
+        {
+            // Layout for the n items left after the category filter: indices 0–1 and 2–3 become
+            // two-cell rows, each index from 4 onward becomes a one-cell row, and an empty cell
+            // closes the list. For 5 items this gives pair(0,1) with top padding, pair(2,3),
+            // single(4), empty. For 3 items it gives pair(0,1), pair(2,null), empty.
             List<VirtualListCellData> result = new();
 
-            // A fetch made here goes into this local and is not written back to the field, so a
-            // rebuild without a prior PreloadInfoEvent fetches again.
-            List<ChildCampaignModel> responseData;
+            // A fetch made here is written back to the field, so a later category change or a
+            // favorite update works on the same models that the rows show.
             if (this.responseData == null)
             {
-                responseData = await GetCampaignInfo(this.PrefCode, this.Interests, this.Child);
-            }
-            else
-            {
-                responseData = this.responseData;
-            }
-            // Null or empty data yields a single title row showing TITLE_NO_ARTICLE, with no empty
-            // cell.
-            if (responseData == null || responseData.Count == 0)
+                this.responseData = await GetCampaignInfo(this.PrefCode, this.Interests, this.Child);
+            }
+            List<ChildCampaignModel> visibleData = FilterByCategory(this.responseData, filter);
+            // Null or empty data, including a category with no items, yields a single title row
+            // showing TITLE_NO_ARTICLE, with no empty cell.
+            if (visibleData == null || visibleData.Count == 0)
             {
                 return new(new VirtualListCellData[] {
                     new CampaignTitleCellData
@@ -395,7 +468,7 @@
                 });
             }
             var responder = this;
-            for (int i = 0; i < responseData.Count; i++)
+            for (int i = 0; i < visibleData.Count; i++)
             {
                 if (i == 0 || i == 2)
                 {
@@ -415,8 +488,8 @@
                     int thumbnailWidth = (int) Math.Floor(deviceWidth / TWO_CELL_WIDTH_RATIO);
                     int thumbnailHeight = (int) Math.Floor(thumbnailWidth * TWO_CELL_HEIGHT_RATIO);
                     CampaignTwoCellData twoCellData = new CampaignTwoCellData {
-                        CellData1 = responseData[i],
-                        CellData2 = responseData.Count > i + 1 ? responseData[i + 1]: null,
+                        CellData1 = visibleData[i],
+                        CellData2 = visibleData.Count > i + 1 ? visibleData[i + 1]: null,
                         Responder = responder,
                         TopPadding = topPadding,
                         ThumbnailWidth = thumbnailWidth,
@@ -436,7 +509,7 @@
                         default:
                             CampaignOneCellData cellData = new CampaignOneCellData
                             {
-                                CellData1 = responseData[i],
+                                CellData1 = visibleData[i],
                                 Responder = responder,
                             };
                             result.Add(cellData);
@@ -444,7 +517,7 @@
                     }
                 }
             }
-            // Added only when there is at least one item, after all item rows.
+            // Added only when the selected category has at least one item, after all item rows.
             CampaignEmptyCellData emptyCell = new CampaignEmptyCellData()
             {
             };
@@ -496,6 +569,21 @@
             return response.FirstOrDefault()?.Campaigns;
         }
         /// <summary>
+        /// Narrows the list to one category. All returns the list itself and a null list stays
+        /// null, so SetupCampaigns keeps its no-article handling for both; otherwise a new list
+        /// in the original order is returned.
+        /// </summary>
+        private static List<ChildCampaignModel> FilterByCategory(List<ChildCampaignModel> source, CampaignListFilter filter)
+        {
+            if (source == null || filter == CampaignListFilter.All)
+            {
+                return source;
+            }
+            // Anything that is not the campaign code counts as an event, as in openCampaign.
+            bool wantCampaign = filter == CampaignListFilter.Campaign;
+            return source.Where(x => (x.CategoryCode == ContentType.Campaign.Value) == wantCampaign).ToList();
+        }
+        /// <summary>
         /// Handles OpenCampaignEventDetailMessage: an empty id is ignored; otherwise the entry is
         /// fetched by serial and its first campaign is opened through openCampaign.
         /// </summary>
